A link element whose address points at a PDF but carries a query string or a fragment, such as report.pdf?version=2, leaves the app instead of opening in the built-in PDF page. Such links should open in-app like plain PDF links, and links that already do so should keep working.

The link branch formats the element's address and then asks whether the lowercased string ends with .pdf. That is a test on the last four characters of the whole address, not on the document it points at. As soon as something follows the file name, a version parameter or a page fragment for instance, the test fails and the link is treated like any web page: it opens outside the app and the branch yields no page. The reader loses the in-app PDF page for what is the same kind of document.

The document name sits before the first question mark or hash, so I want to test that part as well. I could parse the address with Uri and look at its path, but the constructor throws on a malformed address, and this check runs while the page is being chosen, so a bad link would fail at a new point. Cutting the string at the first of the two characters needs no parsing and cannot reject anything. I also keep the present test on the whole address: something like view?file=doc.pdf opens in-app today, and looking only at the part before the question mark would send it outside.

With report.pdf?version=2 the present test sees an ending of on=2 and answers false; the new one cuts to report.pdf and answers true. Guide.PDF#page=3 goes from false to true in the same way. DOC.PDF stays true, and index.html?x=1 stays false under both. Callers will notice that links of the first two kinds now give back a PDF page and no longer trigger an external open.

BuildPDFPage still receives the full address, because the query may decide which document the server returns. It probably just loads that address, but I should check that it copes with a query, and a fragment may well not jump to the requested page. A test should pin down the five addresses above, above all view?file=doc.pdf, since that is the one a simpler cut would break.

@@ -129,11 +129,11 @@
             else if (element?.ElementType == ElementType.Link)
             {
                 title = "External Link";
-                // After FormatLink, a URL ending in .pdf in any case (for example DOC.PDF) opens
-                // an in-app PDF page. Any other URL is opened outside the app and this branch
-                // yields no page.
+                // After FormatLink, a URL that points at a PDF in any case (for example DOC.PDF or
+                // doc.pdf?version=2) opens an in-app PDF page. Any other URL is opened outside the
+                // app and this branch yields no page.
                 string url = TelmerixHelper.FormatLink(element.Url);
-                if (url.ToLower().EndsWith(".pdf"))
+                if (IsPdfUrl(url))
                 {
                     first = TelmerixHelper.BuildPDFPage(navigation, element.Id, element.DisplayText, url);
                 }
@@ -328,6 +328,18 @@
         }
 
         //--------------------------------------------------------------------------
+        private static bool IsPdfUrl(string url)
+        {
+            // The whole URL is tested first, so that view?file=doc.pdf counts as a PDF. Otherwise
+            // the part before the query string or the fragment decides.
+            if (url.ToLower().EndsWith(".pdf"))
+                return true;
+
+            int suffixIndex = url.IndexOfAny(new char[] { '?', '#' });
+            return (suffixIndex >= 0) && url.Substring(0, suffixIndex).ToLower().EndsWith(".pdf");
+        }
+
+        //--------------------------------------------------------------------------
         private static bool UseSimpleStackContentForElement(DataContentPageElement element)
         {
             // Decides whether an element must fill the page height instead of sitting in a scroll
